The video search form should keep what the user has typed and chosen. Today every category list that arrives makes the form get built again, so a later list can leave the user with a blank name field and a combo that no longer matches the category being searched. The name and category are also lost when Android recreates the screen, for example on rotation. Keep both in each case, including when the screen is recreated before the categories have loaded. If the chosen category is no longer in the list, show no category and search without one.

The subscription on VideoCategories skips leading nulls and then, for every later value, copies the list into categories and calls Render. The first call is right, because the form cannot exist before the categories do. Any further call is the problem: Render builds a form, so a second list means a second form, probably stacked over the first in the same parent.

The damage goes beyond a wasted view. A freshly built form has a new name field and a new combo, while selectedCategory is an activity field that only HandleOnSpinnerItemSelected sets. After a rebuild, the visible combo and the stored selection can therefore disagree. The search button passes the id of the stored category, so the user could search within a category the screen does not show.

Take a user who types "yoga" and picks a category with ID "7" and name "Styrke". Under the present lines the handler stores that object and sets the combo text to "Styrke". If another list arrives, categories is replaced and Render runs again: the new name field starts empty and the combo is probably back at its placeholder, yet selectedCategory still holds the object with ID "7". With the new lines the form stays, "yoga" is untouched, and the combo still reads "Styrke" because the entry with ID "7" is found in the new list.

The second gap is recreation. Android hands a saved Bundle to OnCreate when it rebuilds an activity, but the setup here goes straight on to loading the categories, and the selection lives only in a field of the old instance. The same user who rotates the device after typing "yoga" and choosing "Styrke" gets a new activity whose selectedCategory is null and whose name field is empty. Unless the orientation is locked somewhere, which I still have to check, that is easy to trigger; even with a lock, the system can destroy a background activity and rebuild it later.

I treat these as one job, because both come down to carrying the same two values, the name and the category id, over to the next form or the next list. In the first case the simplest way to keep the name is not to rebuild at all. In the second there is no old form left, so the values have to travel through the Bundle.

For the first case I build the form only while scrollViewContent is null. Render creates that field, so it already tells whether the form exists, and a separate boolean would only be a second record of the same fact. An alternative is to remove the old ScrollView and build a fresh one, copying the text across, but that would still lose focus, the cursor and possibly an open keyboard for no benefit. The categories are read when the spinner opens, so replacing the list does not need new views.

The selection needs more care than the name. A new list probably holds new VideoCategory objects even when they describe the same categories, so keeping the old reference could leave the spinner unable to recognise it when it decides what to preselect. I look the category up by ID in the new list and store that instance instead. List's own Find method does this, so no extra import is needed.

When the ID is missing from the new list, Find returns null and the selection becomes none. I prefer that to keeping a category the user can no longer see among the choices. The combo then reads "Ikke valgt" and the stored selection is null, so what is shown and what is searched agree. SelectCategory sets both in one place, and the spinner handler goes through it too, with the same result for position 0 and for every real position as before.

For recreation I override OnSaveInstanceState and write the name and the category ID as strings. I store the ID rather than the position, since the list is fetched again and its order may differ. Giving the name field a view id and relying on Android's own view state would not be enough: the form is built only after the categories arrive, which normally means after the activity has already restored its view state.

That delay also creates a window in which the activity can be recreated a second time while still loading. Then txtName is null and no category has been resolved, so saving from the views alone would throw the first save away. I keep the restored values in two fields and fall back to them when saving. With "yoga" and "7" restored but no list yet, a second save writes "yoga" and "7" again instead of nulls.

The restored ID must not outlive its purpose. If it stayed set after the first list, a user who restores "Styrke" and then picks "Ikke valgt" would find the old category back after the next rotation, because a null selection would fall through to the restored ID. KeepCategorySelection therefore clears it as soon as a list has been applied. From then on selectedCategory alone decides what is saved. The restored name needs no such clearing, because once txtName exists its text always wins, even when it is empty.

The reading belongs before GetVideoCategories is executed, so that the values are in place before any list can reach Render. On a fresh start the Bundle is null and both fields stay null, which leaves the name field empty and the combo on its placeholder. ToolBoxActivity starts this activity with a plain Intent and no extras, so it keeps getting that fresh form. When a name is restored, I also move the cursor to its end, because setting the text otherwise leaves it at the start and further typing would go in front.

One weakness remains. The spinner handler turns a position into an entry of the current categories, so a list that arrives while the dropdown is open and has a different order could make a tap choose another entry than the one tapped. That is already so today, and the combo would at least name the category actually stored. I leave it alone, since it concerns choosing and not keeping a choice.

A test should push two lists through the view model and check that only one form exists, that the typed name survives, and that the selection is the instance from the second list with the same ID. A second list without that ID should give "Ikke valgt" and a null selection. For recreation it should cover a save after the form is built, a save before any list has arrived, and a restored category followed by a switch to the placeholder, where the next save must hold no category ID. A start with a null Bundle should show an empty name and the placeholder.

@@ -1,8 +1,10 @@
 /*
  * Activity where the user searches for training videos by name and category. OnCreate builds a
  * TrainingViewModel, subscribes to its IsBusy and VideoCategories values, shows a modal progress
- * dialog and runs GetVideoCategories. When a category list arrives, it is copied into categories
- * and Render builds a form with a name field, a category combo and a search button. The combo
+ * dialog and runs GetVideoCategories. When the first category list arrives, it is copied into
+ * categories and Render builds a form with a name field, a category combo and a search button.
+ * Later lists only replace categories; the form, the typed name and the chosen category stay. The
+ * name and the category id are also saved and restored when Android recreates the activity. The combo
  * opens a spinner that lists a placeholder followed by the categories, and the chosen entry is
  * stored in selectedCategory. The search button starts VideoSelectActivity and passes the category
  * id and the name as string extras.
@@ -44,10 +46,25 @@
         private ExtendedSpinner spinner;
 
         /// <summary>
-        /// Null means no category is chosen. HandleOnSpinnerItemSelected sets it, and Search and
-        /// ShowSpinner read it.
+        /// Null means no category is chosen. SelectCategory sets it together with the combo text,
+        /// and Search and ShowSpinner read it.
         /// </summary>
         VideoCategory selectedCategory;
+
+        // Keys of the values that OnSaveInstanceState writes and OnCreate reads.
+        private const string StateName = "SearchVideoName";
+        private const string StateCategoryID = "SearchVideoCategoryID";
+
+        /// <summary>
+        /// Name from the saved state. Render puts it into txtName; null on a fresh start.
+        /// </summary>
+        private string restoredName;
+        /// <summary>
+        /// Category id from the saved state. It waits here until the first category list arrives
+        /// and is null after that.
+        /// </summary>
+        private string restoredCategoryID;
+
         /// <summary>
         /// Spinner position p corresponds to categories[p - 1], because position 0 holds the
         /// placeholder entry.
@@ -92,9 +109,28 @@
             // false.
             ShowProgress(true);
 
+            // The saved search is read before the command starts, so it is in place when the first
+            // category list makes Render build the form.
+            if (bundle != null)
+            {
+                restoredName = bundle.GetString(StateName);
+                restoredCategoryID = bundle.GetString(StateCategoryID);
+            }
+
             // Subscribe with no handlers is what starts the command; its results arrive through
             // the VideoCategories subscription.
             ViewModel.GetVideoCategories.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Saves the typed name and the chosen category. If the form is not built yet, the values
+        /// restored earlier are passed on, so a second recreation while loading loses nothing.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateName, txtName != null ? txtName.Text : restoredName);
+            outState.PutString(StateCategoryID, GetWantedCategoryID());
         }
 
         protected override void OnResume()
@@ -123,15 +159,20 @@
                     }
                 }
             ));
-            // Waits for the first non-null category list. Each value after that replaces the
-            // categories copy and calls Render.
+            // Waits for the first non-null category list, which builds the form. Each value after
+            // that replaces the categories copy and leaves the form standing.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.VideoCategories)
                 .SkipWhile(x => x == null)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(x =>
                 {
                     categories = ViewModel.VideoCategories.ToList();
-                    Render();
+                    // Render creates scrollViewContent, so null means there is no form yet.
+                    if (scrollViewContent == null)
+                    {
+                        Render();
+                    }
+                    KeepCategorySelection();
                 }
             ));
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.Videos)
@@ -205,6 +246,13 @@
             (txtName.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, firstNameLabel.Id);
             firstNameRelativeLayout.AddView(txtName);
 
+            if (!string.IsNullOrEmpty(restoredName))
+            {
+                txtName.Text = restoredName;
+                // Setting the text leaves the cursor at the start; move it behind the name.
+                txtName.SetSelection(txtName.Text.Length);
+            }
+
 
             RelativeLayout categoryRelativeLayout = GetComboGroupLayout(comboGroupTopMargin);
 
@@ -340,6 +388,37 @@
             spinner.PerformClick();
         }
 
+        /// <summary>
+        /// Id of the chosen category, or the restored id while no list has arrived yet. Null means
+        /// no category.
+        /// </summary>
+        private string GetWantedCategoryID()
+        {
+            return selectedCategory != null ? selectedCategory.ID : restoredCategoryID;
+        }
+
+        /// <summary>
+        /// Finds the wanted category in the current list by id, because a new list may hold new
+        /// objects. If the list does not contain it, no category is chosen.
+        /// </summary>
+        private void KeepCategorySelection()
+        {
+            string categoryID = GetWantedCategoryID();
+            // Cleared so that it cannot come back after the user chooses the placeholder.
+            restoredCategoryID = null;
+            SelectCategory(categoryID != null ? categories.Find(c => c.ID == categoryID) : null);
+        }
+
+        /// <summary>
+        /// Sets selectedCategory and the combo text together, so the combo always names the
+        /// category that is searched. Null stands for no category.
+        /// </summary>
+        private void SelectCategory(VideoCategory category)
+        {
+            selectedCategory = category;
+            categoryCombo.SetText(category != null ? category.Name : "Ikke valgt");
+        }
+
         private void HandleOnSpinnerItemSelected()
         {
             try
@@ -348,13 +427,11 @@
                 // text is reset and selectedCategory becomes null.
                 if (spinner.SelectedItemPosition - 1 >= 0)
                 {
-                    selectedCategory = categories[spinner.SelectedItemPosition - 1];
-                    categoryCombo.SetText(selectedCategory.Name);
+                    SelectCategory(categories[spinner.SelectedItemPosition - 1]);
                 }
                 else
                 {
-                    categoryCombo.SetText("Ikke valgt");
-                    this.selectedCategory = null;
+                    SelectCategory(null);
                 }
             }
             catch (Exception ex)
